The playtime bonus test claims that Playing alone does not count down, but it only sleeps the test thread before checking, so the module likely gets no frames and the check proves nothing. It also never checks that leaving the seat stops the countdown.

In the playtime part of the play bonus test, the test sets table.Playing to true, calls Thread.Sleep(1100) and then asserts that Remaining is still 600. Log.Wait's comment says Game.Pump is what "keeps the game running", and every other wait in the file goes through Pump or On. So the game thread probably advances frames only while one of those drives it. During a bare sleep the module then gets no update at all. Remaining stays at 600 whether or not the module wrongly counts Playing as play time, and the assertion cannot fail. That is the bug: the check meant to pin "Playing alone does not count" is vacuous.

I want a small helper beside Open that keeps the game pumping for a given span. It would take a deadline from DateTime.UtcNow and call Game.Pump until the clock passes it. A longer sleep, or a Pump on an unrelated condition, would not work. The condition here is "nothing changed", and only elapsed time with frames running can show that. Keeping the helper next to Open and Log also lets the ranking tests use it the same way they use Open.

With the helper, the test pumps 1100 ms while Playing is true. It then asserts that Remaining is still 600 and that IsLobby is still true. If the module counted Playing, one second of frames would drop it to 599 and the test would fail, as it should. Today the test passes regardless. The same gap exists after the table is put back: seat -1 and Playing false are set, and nothing checks them. I add a Pump until IsLobby returns to true, then another 1100 ms of frames, and assert that Remaining is still 599. Seat 2 turns IsLobby false, so seat -1 probably turns it back, as it was true with the fresh table. That still has to hold when the test runs.

These checks happen before the games bonus is opened, because Open replaces the scene and the playtime module would stop receiving frames. The games part of the test is unchanged. The using for System.Threading can stay, because it is harmless.

@@ -59,6 +59,12 @@
 			scene.AddChild(module);
 			Scene2D.currentScene = scene;
 			return module;
+		}
+
+		/// <summary>Keeps the game running for the given span, so modules receive frames while the time passes.</summary>
+		internal static void PumpFor(int milliseconds) {
+			var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+			Game.Pump(() => DateTime.UtcNow >= until);
 		}
 
 		/// <summary>The callbacks a module raised, by name, in order.</summary>
@@ -144,15 +150,21 @@
 				var time = Open(new BonusModule { BonusId = "playtime" });
 				Game.Pump(() => 600.Equals(time.Remaining.Value) && true.Equals(time.IsLobby.Value));
 				table.Playing = true;
-				Thread.Sleep(1100);
+				// Frames keep running through the second, so the module really sees Playing alone.
+				PumpFor(1100);
 				Assert.Equal(600, time.Remaining.Value);
+				Assert.Equal(true, time.IsLobby.Value);
 				// A seat index of 2 marks the player as seated, so the count drops to 599 and
 				// IsLobby turns false.
 				table.mySeat = 2;
 				Game.Pump(() => 599.Equals(time.Remaining.Value) && false.Equals(time.IsLobby.Value));
-				// Seat -1 and Playing false put the table back before the games bonus is opened.
+				// Seat -1 and Playing false put the table back before the games bonus is opened:
+				// IsLobby turns true again and the count stays at 599 through another second.
 				table.mySeat = -1;
 				table.Playing = false;
+				Game.Pump(() => true.Equals(time.IsLobby.Value));
+				PumpFor(1100);
+				Assert.Equal(599, time.Remaining.Value);
 
 				var games = Open(new BonusModule { BonusId = "games", OnReady = log.On("ready") });
 				// The games bonus starts at 2: each GamePlayed lowers Remaining by one, and the
